The login verification image always carries exactly four characters. Some pages want a longer code, but the only way to get one today is to edit the page itself. The image page should accept an optional length in its query string, for example `?len=6`. When the value is missing or not a number, it should fall back to today's four characters. Out-of-range values should be held to a sensible range, at least four and at most eight. Existing links without the parameter must produce exactly what they produce now.

Right now `Page_Load` calls `CreateRandomCode(4)`. It stores the lower-cased code, encrypted through `Function.Encrypt(codeText.ToLower(),0)`, in `Session["LoginCode"]`, and passes the original-case code to `CreateImage`. The length 4 is a literal in that one call. The summary comment above `CreateRandomCode` also still says it produces a four-character code, even though the method already takes `n`. So the generator is general, and only the entry point pins the length.

I want the page to read an optional `len` value from `Request.QueryString`. Any page that embeds the image can then ask for a longer code by changing its image URL. I am choosing a query-string parameter rather than a web.config setting or a public property. The page is requested directly as an image source, so the URL is the only thing a caller controls per request. A config setting would force one length on every form that uses the page.

The value needs a tolerant parser. A missing parameter, an empty one, or anything `int.TryParse` rejects returns the default of four, so every current link behaves exactly as before. Numbers below the minimum are raised to four, so a request cannot produce a shorter, weaker code or an empty image. Numbers above eight are lowered to eight. I keep the default and both bounds as private constants next to `charSet` so the range can be read in one place. The parsing goes into its own small method, with a summary comment in the same style as the others, so `Page_Load` stays a three-line routine.

The session entry does not change shape. It is still the encrypted lower-case code under the same `LoginCode` key. Whatever page checks the user's input probably compares against that value without assuming four characters. That still needs checking, but nothing about the stored format differs.

Longer codes affect the generator. `CreateRandomCode` picks indices with `NextSecureInt(vcArray.Length - 1)`. `charSet` splits into 35 entries, so that call yields indices 0 to 33, which is 34 choices. When a pick equals the previous one, the whole method restarts through recursion.

That restart gets more likely as codes grow. A four-character code has three adjacent pairs, so a restart happens with probability 1 − (33/34)³, roughly 8.5%. An eight-character code has seven pairs, so about 19% of calls restart, and each restart is another level of recursion. It never runs away in practice, but it is wasteful and unbounded in principle.

I will replace the restart with a redraw of just the offending character: a small `while (t == temp)` loop that calls `NextSecureInt` again. The result has the same distribution. Restarting until no adjacent pair repeats gives every repeat-free sequence the same chance. Redrawing each character until it differs from its predecessor gives each such sequence probability 1/34 × (1/33)ⁿ⁻¹, which is also uniform over the same set. So the behaviour callers see does not change. Only the wasted work and the recursion go away. I keep the index-range comment and the `vcArray.Length - 1` bound exactly as they are, because that choice set is not part of this task.

I rewrite the comment above the loop to describe the redraw instead of the restart, since the old wording would become false. One edge case is a character set that leaves only one index. There the redraw loop would spin, just as the old recursion would have overflowed the stack. With the fixed `charSet` of 35 entries this cannot happen, so I do not add handling for it.

The image already sizes itself from the code. `iwidth` is `checkCode.Length * 13` on a 21-pixel-high bitmap, and the noise lines, dots and border all use `image.Width` and `image.Height`. So nothing in the drawing code needs to change, and 13 pixels per character still fits the 12-point bold italic font at any length. I only extend the comment there so it names the widest case as well as the default one, so whoever embeds the image knows how large it can get.

Some concrete requests under the new lines:
- `logincode.aspx` with no query string reads no `len`, uses 4 characters, and sends a 52x21 JPEG, which is identical to today.
- `?len=6` gives a six-character code and a 78x21 image.
- `?len=20` is held to 8 characters and 104x21.
- `?len=2` is raised to 4.
- `?len=abc` falls back to 4.
- Surrounding whitespace such as `?len= 5 ` is trimmed and yields 5.

Under the present lines, every one of these requests produces a four-character, 52x21 image.

Tests should pin down the following:
- the default when `len` is absent, empty or non-numeric;
- clamping at both ends, including the exact boundaries 4 and 8, which must pass through unchanged;
- the image width following the code length;
- generated codes never containing two equal adjacent characters at any allowed length;
- the session value still being the encrypted lower-case form of the code that was drawn.

A statistical check over many eight-character codes could also confirm that the first character and the later characters are spread evenly over the 34 choices.

@@ -16,16 +16,39 @@
 {
     public string charSet = "0,1,2,3,4,5,6,8,9,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z";
 
+    // Code length used when the request does not ask for one, and the range a request may ask for
+    // through the "len" query string value.
+    private const int DefaultCodeLength = 4;
+    private const int MinCodeLength = 4;
+    private const int MaxCodeLength = 8;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The session keeps the lower-cased code in encrypted form, while the image shows the code
         // in its original case.
-        string codeText = CreateRandomCode(4);
+        string codeText = CreateRandomCode(ReadCodeLength());
         Session["LoginCode"] = Function.Encrypt(codeText.ToLower(),0);
         CreateImage(codeText, this.Context);
     }
+    ///<summary>
+    ///读取查询字符串中的 len 参数作为验证码长度
+    ///</summary>
+    private int ReadCodeLength()
+    {
+        // A missing or non-numeric "len" gives the default length; other values are clamped to the
+        // allowed range so a request cannot ask for a shorter code or an oversized image.
+        string value = Request.QueryString["len"];
+        int length;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out length))
+        {
+            return DefaultCodeLength;
+        }
+        if (length < MinCodeLength) return MinCodeLength;
+        if (length > MaxCodeLength) return MaxCodeLength;
+        return length;
+    }
     ///<summary>   
-    ///产生四个数的随机数   
+    ///产生n个字符的随机数   
     ///</summary>   
     private string CreateRandomCode(int n)
     {
@@ -34,14 +57,16 @@
         string randcode = "";
         int temp = -1;
 
-        // Two equal picks in a row restart the whole code, so adjacent characters always differ.
+        // A pick equal to the previous one is drawn again, so adjacent characters always differ.
+        // Redrawing only that character keeps longer codes from restarting over and over, and every
+        // code without adjacent repeats stays equally likely.
         for (int i = 0; i < n; i++)
         {
             // The index range is 0 to vcArray.Length - 2.
             int t = NextSecureInt(vcArray.Length - 1);
-            if (temp == t)
+            while (t == temp)
             {
-                return CreateRandomCode(n);
+                t = NextSecureInt(vcArray.Length - 1);
             }
             temp = t;
 
@@ -67,7 +92,7 @@
     private void CreateImage(string checkCode, HttpContext context)
     {
         // Each character gets 13 pixels on a 21-pixel-high canvas, so four characters give a 52x21
-        // image.
+        // image and the longest allowed code of eight characters gives 104x21.
         int iwidth = checkCode.Length * 13;
         System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 21);
         Graphics g = Graphics.FromImage(image);
